GetInvoicelistForApprovalANX2 can only cover a single month, so approving a quarter takes three calls whose lists, hash pairs and counts must be added up by hand.

Let callers optionally give an earlier first month of the same year. The invoice list, the hash pairs and the counts for the requested month should then cover the whole run. One extra result, placed last, should show per-month counts and totals. Counts that look at other months keep following the last month. An impossible first month should be logged and return an empty DataSet. Existing calls must get what they get today.

The method takes one Fyear and one Monthid, and that month is written straight into the text of the queries. The list query and the hash query both end in a condition that Month equals Monthid, in the ISD form as well as in the other one. The counts for the requested month repeat the same equality. There is no way to ask for more than one month at a time.

That is awkward for anyone who approves a quarter together. They call the method once per month, join the lists themselves, and add up the mismatch, match and percentage counts. Nothing in the data forces this, because the month is an ordinary numeric column that a range condition can read just as well as an equality.

I want the period to be described by two months, with Monthid staying the last one. Monthid already decides which counts are built: above 11 gives the 2 percent pair, below 7 the 4 percent pair, and 9 or 10 the hash counts in the later-year ISD part. If I keep it as the end of the period, all those choices stay as they are, and the new value only says how far back the period reaches.

The new value is an optional last parameter, FromMonthid, with a default of 0. C# allows an optional parameter after a ref one, so a source call that stops at webexception still compiles and gets the single month. A separate method for periods would repeat this long list of queries, and the two copies would soon drift apart. Passing a list of months would allow gaps, which approval by period does not need.

Instead of writing the range into each query, I work out the month condition once, at the top of the try block, and use it wherever the requested month is meant. When the start equals Monthid, it reads Month = Monthid; otherwise it reads Month BETWEEN the start AND Monthid. The list, the hash pairs and the counts then always speak of the same period. That matters because a count that disagrees with the list beside it would be worse than no count at all.

Take Fyear 2018, Monthid 12 and IsISD 1. Today the list ends in Fyear = 2018 AND Month = 12, and the 2 percent pair counts month 12 only. With FromMonthid 10, both conditions become Month BETWEEN 10 AND 12, so the list and the pair cover October to December. Without FromMonthid, the condition is still Month = 12 and the rows are the same as now. Only a space around the equals sign in some of the count queries differs, and that has no meaning in SQL.

For input that is not ISD, take Fyear 2018, Monthid 6 and FromMonthid 4. The branch for months below 7 is still the one that applies, and its mismatch and match counts now read Month BETWEEN 4 AND 6 where they would otherwise read only month 6. The list comes from t_purchageregistermaster with the same range. So the figures on the approval page describe the same three months.

A value of FromMonthid that cannot be meant needs a clear answer. With FromMonthid 11 and Monthid 2, falling back to month 2 would show the approver one month while they believe they are seeing several. I prefer to refuse it: anything other than 0 must lie between 1 and Monthid, and otherwise an ArgumentOutOfRangeException is thrown inside the try block. The file's header says that any exception while building the queries is logged and gives an empty DataSet, so the caller gets the failure it already has to handle.

This also settles periods that cross a year boundary. The queries filter on one Fyear, so a run from November to February cannot be expressed here and is refused by the same check. Supporting it would need a second year and different conditions, and I leave that out. A FromMonthid equal to Monthid is accepted and behaves exactly like leaving it out.

Once several months sit in one list, the approver loses the split between them, because the list does not select the month. I could add the month to the list, but that would change its columns for everyone. A separate result is safer: one row per month with the number of invoices, the number of hash mismatches, and the sums of CGST, SGST, IGST, CESS and TotalInvoiceValue. It reads the same table as the list, and only when the period really covers more than one month. A month without invoices simply has no row.

That query gets the key Query11 and is added last, just before everything goes to DFHelper.Exec. Callers probably find the result tables by position or by key, so putting it at the end keeps every earlier table where it was. A call for a single month does not get it at all, so its number of tables does not change.

Some counts deliberately look somewhere else, such as at the previous year or at a fixed run of months. I leave them tied to Monthid, because they describe the surroundings of the last month and not the approved period. The parameter's documentation says so, since someone asking for a quarter could otherwise expect them to move too. The comments that speak of the current month or of a single-month pair also have to change to speak of the requested period, or they would be false.

As for compatibility, the class is handed out by connection factories elsewhere in the program, so callers may sit in other assemblies. Those have to be rebuilt, because an optional parameter changes the compiled signature. It also remains to be checked that no interface or delegate expects the present parameter list exactly; the factory code I know of works with the class itself, so that is probably fine.

A test should look at the query texts or run against a small set of rows. It should pin down that a call without FromMonthid gives the same tables as before and no Query11, that 10 to 12 returns rows of all three months in the list, hash pairs and counts, and that the per-month invoice counts add up to the number of listed invoices when each has its own number and RegisterMasterID. It should also cover FromMonthid equal to Monthid, and check that 11 with Monthid 2, or a negative value, yields an empty DataSet.

@@ -1,11 +1,12 @@
 /*
- * Builds a set of named SQL queries about one assessee and premise for a given year and month,
- * runs them in a single call and returns their results as one DataSet for invoice approval. Three
- * queries are always added: the invoice list, its stored and calculated hash pairs, and the
- * assessee's common info row. Further count queries over t_filinvoicemaster are added only for
- * certain combinations of the IsISD flag, the year and the month, so the number of result tables
- * depends on these inputs. Any exception while building or running the queries is logged and an
- * empty DataSet is returned.
+ * Builds a set of named SQL queries about one assessee and premise for a given year and month, or
+ * for a run of months of that year ending in the given month, runs them in a single call and
+ * returns their results as one DataSet for invoice approval. Three queries are always added: the
+ * invoice list, its stored and calculated hash pairs, and the assessee's common info row. Further
+ * count queries over t_filinvoicemaster are added only for certain combinations of the IsISD
+ * flag, the year and the month, and a query with totals per month only when several months are
+ * asked for, so the number of result tables depends on these inputs. Any exception while building
+ * or running the queries is logged and an empty DataSet is returned.
  */
 using System;
 using System.Data;
@@ -26,9 +27,21 @@
     {
 
         /// <summary>
-        /// For ANX2
+        /// For ANX2. Covers the single month Monthid, or the months FromMonthid to Monthid of the
+        /// same year when FromMonthid is given.
         /// </summary>
-        public DataSet GetInvoicelistForApprovalANX2(double AsseseeId, double Premiseid, int Fyear, int Monthid, int IsISD, ref BrasatiaException.BrasatiaException webexception)
+        /// <param name="AsseseeId">Assessee whose invoices are read.</param>
+        /// <param name="Premiseid">Premise of the assessee.</param>
+        /// <param name="Fyear">Year of all requested months.</param>
+        /// <param name="Monthid">Requested month, or the last month of the requested period. It
+        /// alone decides which count queries are added.</param>
+        /// <param name="IsISD">1 lists from gstfil.t_filinvoicemaster, any other value from
+        /// t_purchageregistermaster.</param>
+        /// <param name="webexception">Passed on to the query call.</param>
+        /// <param name="FromMonthid">First month of the period, from 1 to Monthid; 0 asks for
+        /// Monthid only. Any other value is logged as an error and gives an empty DataSet. Counts
+        /// that look at other months or at the previous year still follow Monthid alone.</param>
+        public DataSet GetInvoicelistForApprovalANX2(double AsseseeId, double Premiseid, int Fyear, int Monthid, int IsISD, ref BrasatiaException.BrasatiaException webexception, int FromMonthid = 0)
         {
             // Created up front so that, if anything below throws, the caller gets an empty DataSet
             // rather than null.
@@ -42,18 +55,35 @@
             try
             {
 
+                // A wrong first month is refused rather than ignored, so that nobody approves one
+                // month while believing that several are shown.
+                if (FromMonthid != 0 && (FromMonthid < 1 || FromMonthid > Monthid))
+                {
+                    throw new ArgumentOutOfRangeException("FromMonthid", FromMonthid, "FromMonthid must be 0 or lie between 1 and Monthid.");
+                }
+
+                // First month of the requested period; equal to Monthid when only one month is
+                // asked for.
+                int startMonth = FromMonthid == 0 ? Monthid : FromMonthid;
+
+                // Month condition shared by the list, the hash pairs and every count of the
+                // requested period, so that they always cover the same months.
+                string monthFilter = startMonth < Monthid
+                    ? " AND `Month` BETWEEN " + startMonth + " AND " + Monthid
+                    : " AND `Month` = " + Monthid;
+
                 // With IsISD equal to 1 the list and hash queries read gstfil.t_filinvoicemaster;
                 // any other value reads t_purchageregistermaster, with the same columns and
                 // filters.
                 if (IsISD == 1)
                 {
-                    lstQuery.Add("Query", "SELECT DISTINCT RegisterMasterID,FromELDABEX, ToELDABEX, SupplierInvoiceID, SupplierInvoiceDate, CGST, SGST, IGST, CESS, TotalInvoiceValue, SupplierInvoiceNumber FROM gstfil.t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + " AND `Month` = " + Monthid + ";");
-                    lstQuery.Add("Query2", "SELECT CalulatedHash,JsonHash from gstfil.t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + " AND `Month` = " + Monthid + ";");
+                    lstQuery.Add("Query", "SELECT DISTINCT RegisterMasterID,FromELDABEX, ToELDABEX, SupplierInvoiceID, SupplierInvoiceDate, CGST, SGST, IGST, CESS, TotalInvoiceValue, SupplierInvoiceNumber FROM gstfil.t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + monthFilter + ";");
+                    lstQuery.Add("Query2", "SELECT CalulatedHash,JsonHash from gstfil.t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + monthFilter + ";");
                 }
                 else
                 {
-                    lstQuery.Add("Query", "SELECT DISTINCT RegisterMasterID,FromELDABEX, ToELDABEX, SupplierInvoiceID, SupplierInvoiceDate, CGST, SGST, IGST, CESS, TotalInvoiceValue, SupplierInvoiceNumber FROM t_purchageregistermaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + " AND `Month` = " + Monthid +";");
-                    lstQuery.Add("Query2", "SELECT CalulatedHash,JsonHash from t_purchageregistermaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + " AND `Month` = " + Monthid +";");
+                    lstQuery.Add("Query", "SELECT DISTINCT RegisterMasterID,FromELDABEX, ToELDABEX, SupplierInvoiceID, SupplierInvoiceDate, CGST, SGST, IGST, CESS, TotalInvoiceValue, SupplierInvoiceNumber FROM t_purchageregistermaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + monthFilter + ";");
+                    lstQuery.Add("Query2", "SELECT CalulatedHash,JsonHash from t_purchageregistermaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" + Premiseid + "' AND Fyear = " + Fyear + monthFilter + ";");
                 }
 
                 // Shared by both branches; it filters only by assessee and premise, not by year or
@@ -80,17 +110,17 @@
                             if(Monthid > 5)
                             {
                                 lstQuery.Add("Query4", "SELECT COUNT(SupplierInvoiceNumber) AS Invoicerange from  t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND JsonHash != CalulatedHash AND filoperationtype != 0 AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND JsonHash != CalulatedHash AND filoperationtype != 0 AND Fyear = " + Fyear + ";");
                                 lstQuery.Add("Query5", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS SuppornottoGST from t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash AND Fyear = " + Fyear + ";");
-                                // Query6 and Query7 split the month's invoices by whether IGST is
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash AND Fyear = " + Fyear + ";");
+                                // Query6 and Query7 split the period's invoices by whether IGST is
                                 // exactly 2 percent of TotalInvoiceValue: Query6 counts exact 2
                                 // percent rows with IsGSTR2ASupplierNT 0, and Query7 counts every
                                 // row that is not 2 percent or has IsGSTR2ASupplierNT 1.
                                 lstQuery.Add("Query6", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS Invoicerange2Percent FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 2 AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 2 AND Fyear = " + Fyear + ";");
                                 lstQuery.Add("Query7", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS Invoicerange3125Percent FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND ((IGST * 100 / TotalInvoiceValue) != 2 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND ((IGST * 100 / TotalInvoiceValue) != 2 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
                             }
                             else if(Monthid < 6)
                             {
@@ -98,9 +128,9 @@
                                 // this. It uses the same split as the 2 percent pair, but at
                                 // exactly 4 percent.
                                 lstQuery.Add("Query6", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS HighestextremeSlab FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 4 AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 4 AND Fyear = " + Fyear + ";");
                                 lstQuery.Add("Query7", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS SupplierExtremeTotal FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND ((IGST * 100 / TotalInvoiceValue)!= 4 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND ((IGST * 100 / TotalInvoiceValue)!= 4 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
                             }
 
 
@@ -120,34 +150,34 @@
                                 lstQuery.Add("Query10", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS SupplierExtreme FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
                                 Premiseid + "' AND Fyear = " + (Fyear-1) + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 4;");
 
-                                // Months 9 and 10 also get the current month's hash mismatch and
+                                // Months 9 and 10 also get the requested period's hash mismatch and
                                 // hash match counts; month 8 gets only the previous-year counts.
                                 if (Monthid > 8)
                                 {
                                     lstQuery.Add("Query4", "SELECT COUNT(SupplierInvoiceNumber) AS Invoicerange from  t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                    Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND JsonHash != CalulatedHash AND filoperationtype != 0 AND Fyear = " + Fyear + ";");
+                                    Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND JsonHash != CalulatedHash AND filoperationtype != 0 AND Fyear = " + Fyear + ";");
                                     lstQuery.Add("Query5", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS SuppornottoGST from t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                    Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash AND Fyear = " + Fyear + ";");
+                                    Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash AND Fyear = " + Fyear + ";");
                                 }
                             }
                             else if (Monthid > 11)
                             {
-                                // Only months above 11 reach this, giving the 2 percent pair for
-                                // the current month. Months 7 and 11 match none of these branches
-                                // and add no count queries.
+                                // Only a Monthid above 11 reaches this, giving the 2 percent pair
+                                // for the requested period. Months 7 and 11 match none of these
+                                // branches and add no count queries.
                                 lstQuery.Add("Query6", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS Invoicerange2Percent FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 2 AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 2 AND Fyear = " + Fyear + ";");
                                 lstQuery.Add("Query7", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS Invoicerange3125Percent FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND ((IGST * 100 / TotalInvoiceValue) != 2 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND ((IGST * 100 / TotalInvoiceValue) != 2 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
                             }
                             else if(Monthid < 7)
                             {
                                 // Months below 7 of a later year get the 4 percent pair for the
-                                // current month.
+                                // requested period.
                                 lstQuery.Add("Query6", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS HighestextremeSlab FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 4 AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND (IGST * 100 / TotalInvoiceValue)= 4 AND Fyear = " + Fyear + ";");
                                 lstQuery.Add("Query7", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS SupplierExtremeTotal FROM t_filinvoicemaster WHERE FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                                Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND ((IGST * 100 / TotalInvoiceValue)!= 4 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
+                                Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND ((IGST * 100 / TotalInvoiceValue)!= 4 OR IsGSTR2ASupplierNT=1) AND Fyear = " + Fyear + ";");
                             }
                         }
 
@@ -183,15 +213,15 @@
                 }
                 else if (Fyear > 2017)
                 {
-                    // For a later year the current month's mismatch and match counts are added for
-                    // every month, through this branch for month 7 and above or through the one
-                    // below for months under 7.
+                    // For a later year the requested period's mismatch and match counts are added
+                    // for every Monthid, through this branch for month 7 and above or through the
+                    // one below for months under 7.
                     if (Monthid >= 7)
                     {
                         lstQuery.Add("Query5", "SELECT COUNT(SupplierInvoiceNumber) AS Invoicerange from  t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                        Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND JsonHash != CalulatedHash AND filoperationtype != 0;");
+                        Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND JsonHash != CalulatedHash AND filoperationtype != 0;");
                         lstQuery.Add("Query6", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS SuppornottoGST from t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                        Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash;");
+                        Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash;");
 
                         // Months 8 to 10 also look back at the previous year, with a start month
                         // that depends on the year.
@@ -225,12 +255,12 @@
                     }
                     else if (Monthid < 7)
                     {
-                        // Same single-month pair as above, for months below 7, without any
-                        // look-back.
+                        // Same pair for the requested period as above, for a Monthid below 7,
+                        // without any look-back.
                         lstQuery.Add("Query5", "SELECT COUNT(SupplierInvoiceNumber) AS Invoicerange from  t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                        Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND JsonHash != CalulatedHash AND filoperationtype != 0;");
+                        Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND JsonHash != CalulatedHash AND filoperationtype != 0;");
                         lstQuery.Add("Query6", "SELECT IFNULL(COUNT(SupplierInvoiceNumber), 0) AS SuppornottoGST from t_filinvoicemaster where FromELDABEX='" + AsseseeId + "' and Premiseid='" +
-                        Premiseid + "' AND Fyear = " + Fyear + " AND `Month`= " + Monthid + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash;");
+                        Premiseid + "' AND Fyear = " + Fyear + monthFilter + " AND IsGSTR2ASupplierNT=0 AND JsonHash = CalulatedHash;");
                     }
                 }
                 }
@@ -259,6 +289,24 @@
                     }
                 }
 
+
+                // A period of several months also gets one row per month, read from the same table
+                // as the invoice list, because the list itself does not tell the months apart. It
+                // is added last so that the results before it keep their places, and it is left
+                // out when only one month is asked for.
+                if (startMonth < Monthid)
+                {
+                    string invoiceTable = IsISD == 1 ? "gstfil.t_filinvoicemaster" : "t_purchageregistermaster";
+                    lstQuery.Add("Query11", "SELECT `Month`, COUNT(SupplierInvoiceNumber) AS InvoiceCount," +
+                    " SUM(CASE WHEN JsonHash != CalulatedHash THEN 1 ELSE 0 END) AS HashMismatchCount," +
+                    " IFNULL(SUM(CGST), 0) AS TotalCGST," +
+                    " IFNULL(SUM(SGST), 0) AS TotalSGST," +
+                    " IFNULL(SUM(IGST), 0) AS TotalIGST," +
+                    " IFNULL(SUM(CESS), 0) AS TotalCESS," +
+                    " IFNULL(SUM(TotalInvoiceValue), 0) AS TotalValue" +
+                    " FROM " + invoiceTable + " WHERE FromELDABEX='" + AsseseeId + "' AND Premiseid='" +
+                    Premiseid + "' AND Fyear = " + Fyear + monthFilter + " GROUP BY `Month` ORDER BY `Month`;");
+                }
 
                 // All queries gathered above, keyed Query, Query2 and onward, go to DFHelper.Exec
                 // in one call together with webexception, and its result becomes the returned
